TIEValueNexus can empty a value that should be left alone. When a component is removed, the nexus asks whether it equals the object the value holds, so a component type with its own idea of equality can make the removal of one instance wipe a value holding another, live one. A nexus that has emptied its value or been freed also keeps hold of that value and can still change it. A value should be emptied only when the very object it holds is removed, and a finished nexus should have no further effect on it.

The job of TIEValueNexus is narrow: it hears that a component is going away and, if its value holds that component, it empties the value so that nothing is left pointing at a freed object. Notification does this after passing the call to TComponentHelper. It requires opRemove, a value that is not null, a DType of dtObject, and a match between FValue.FValue and AComponent. The first three conditions are right. The match is the weak one.

The match is made with object.Equals. That method answers true at once for the same reference and false if only one side is null, but for two different objects it calls the Equals of the first one, here the object held by the value. For a component type that does not override Equals, this comes down to identity and nothing goes wrong. For a type that does override it, the question becomes whether the two are alike, and that is not what a removal is about. The comment above the condition already says the value must hold exactly the removed component, so the code is looser than its own stated rule.

Take a component type whose Equals compares a code, with instances A and B both carrying the code 7. The value holds B, and the nexus receives Notification with A and opRemove. Under the present lines the references differ, B.Equals(A) returns true, and FNexus, FValue and FIEType become null, null and dtNone. B is alive and was never removed, yet the value has lost it. With a reference comparison the answer is false and the value still holds B. If B itself is removed, both forms agree and the value is emptied.

There is a second drawback to calling Equals at that moment. AComponent is on its way out, and an override that reads its state could throw in the middle of a notification. Comparing references runs no code belonging to either component, so that hazard disappears as well. The nexus would hear about a component other than the held one if, say, it were still registered with an earlier object after the value had moved on. Whether the value can bring that about still has to be checked, but Notification takes whatever component it is given and should answer correctly regardless.

The other half of the problem is how long the nexus stays tied. After emptying the value it sets FValue.FNexus to null, so the value forgets the nexus, but the nexus does not forget the value. Its own FValue still points there, and a later removal notice would again be judged against whatever the value holds by then. Free has the same gap: it hands the object to TObjectHelper.Free and leaves FValue set. In both cases a nexus whose work is over can still write to the value, and it keeps the value reachable for as long as something refers to the nexus.

I want the tie to end at those two points. The field is already documented as something Notification respects when it is null, so setting it to null is enough and no extra state is needed. In Free the tie has to go before TObjectHelper.Free runs, because freeing a component may itself set off notifications, and none of those should reach the value through a nexus that is being torn down.

I considered having the nexus act only when FValue.FNexus refers to itself. That would also silence a superseded nexus, but it relies on every path in the value storing its nexus there before any notice arrives, which I would have to check. If one path did not, the value would keep a freed object, a worse failure than the one being fixed. Overriding Dispose to end the tie is another option, but Free is the release this class declares itself, so I keep to that. A nexus disposed by another route keeps its reference, as today, and the identity test still protects the value from a wrong match.

I also split the decision from the clearing. One private method answers whether the value holds this very component, the other ends the tie and resets the three fields. EmptyValue needs a local reference to the value because it clears the nexus field first. The fields of the value end up exactly as now, so a caller looking at an emptied value sees no difference. Two nulls still match under ReferenceEquals, as they do under object.Equals, so that corner does not shift either.

The comments have to follow. The file header, the class summary and the note on the field should say that identity decides and that the nexus lets go of its value, otherwise the next reader may take FValue for something that lasts as long as the nexus.

Tests should use a component type with an overriding Equals. Removing an equal but different instance must leave the object, the type and the nexus of the value untouched, and removing the held instance must leave null, null and dtNone. An operation other than opRemove must change nothing. After Free, a removal notice delivered straight to the old nexus must not alter the value, and after an emptying, the same nexus must ignore a component the value is given later.

@@ -2,8 +2,9 @@
  * Declares a persistent base with a nested meta class whose shared instance creates TBugPersistent
  * objects, an empty persistent base for defined types, and TIEValueNexus, a component tied to one
  * TIEValue. When the nexus is told that a component is being removed and that component is the
- * object its value holds, it empties the value. The other interface members pass each call
- * straight to TComponentHelper with the nexus as the component.
+ * very object its value holds, it empties the value and lets go of it; freeing the nexus lets go
+ * of the value as well. The other interface members pass each call straight to TComponentHelper
+ * with the nexus as the component.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,12 +52,17 @@
     /// <summary>
     /// Receives the free notification of a component that a value owns, and empties the value
     /// when that component is freed, so the value never holds a freed object.
+    /// The component is recognised by identity, never by its own Equals, so an equal but different
+    /// component leaves the value alone. The nexus serves its value until it has emptied it or is
+    /// itself released through Free, and from then on no longer refers to it.
     /// </summary>
     [TUnitName("SolriRio.AI.Inference.IEValue")]
     public class TIEValueNexus : System.ComponentModel.Component, Borland.Vcl.__n540d45434920155a96117943
     {
         /// <summary>
-        /// Set by the constructor; Notification leaves it alone while it is null.
+        /// The value this nexus serves. Set by the constructor, and null again once the nexus has
+        /// emptied the value or Free has been called; while it is null, Notification has no value
+        /// to act on.
         /// </summary>
         internal TIEValue FValue;
 
@@ -66,25 +72,55 @@
             FValue = AValue;
         }
 
+        /// <summary>
+        /// Lets go of the value and frees the nexus. The value itself is not changed.
+        /// </summary>
         public void Free()
         {
+            // The tie ends first, so that no notification set off by the freeing itself can reach
+            // the value through this nexus.
+            FValue = null;
             TObjectHelper.Free(this);
         }
 
         void __n540d45434920155a96117943.Notification(System.ComponentModel.Component AComponent, TOperation Operation)
         {
             TComponentHelper.Notification(this, AComponent, Operation);
-            // Clears the value only for a removal, and only when the value is of object type and
-            // holds exactly the removed component; any other operation, component or value type
-            // leaves it as it is.
-            if (Operation == TOperation.opRemove && FValue != null && FValue.DType == TIEType.dtObject && object.Equals(FValue.FValue, AComponent))
+            // Only a removal can empty the value, and only when the value holds the very component
+            // being removed; any other operation, component or value type leaves it as it is.
+            if (Operation == TOperation.opRemove && HoldsComponent(AComponent))
             {
-                // All three fields are cleared together, so the value then holds no object, refers
-                // to no nexus and reads as dtNone.
-                FValue.FNexus = null;
-                FValue.FValue = null;
-                FValue.FIEType = TIEType.dtNone;
+                EmptyValue();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the nexus still has a value, and that value is of object type and holds
+        /// this very component.
+        /// </summary>
+        private bool HoldsComponent(System.ComponentModel.Component AComponent)
+        {
+            if (FValue == null || FValue.DType != TIEType.dtObject)
+            {
+                return false;
+            }
+            // A component type may override Equals, and two live components may then be equal; only
+            // the reference tells which of them is being removed.
+            return object.ReferenceEquals(FValue.FValue, AComponent);
+        }
+
+        /// <summary>
+        /// Empties the value and ends the tie between it and this nexus on both sides.
+        /// </summary>
+        private void EmptyValue()
+        {
+            TIEValue Emptied = FValue;
+            FValue = null;
+            // All three fields are cleared together, so the value then holds no object, refers
+            // to no nexus and reads as dtNone.
+            Emptied.FNexus = null;
+            Emptied.FValue = null;
+            Emptied.FIEType = TIEType.dtNone;
         }
         /// <summary>
         /// Each remaining interface member forwards its call unchanged to TComponentHelper, passing
